The reliability counters are meant to be reviewed by the user who consents to them, but the only way to read them is to ask what is due for sending. That hides today's row, rows that were already sent, and anything beyond eight rows. A read-only view of everything held for the retention window is needed, in the same shape that is sent, with each row marked as sent or unsent, so the consent screen can show it.

Today the class exposes its rows only through Due. Due returns rows from completed days whose Revision exceeds Acknowledged, oldest first, capped by Take(8), and optionally filtered further by a caller's predicate. That suits the sender, but it is the wrong view for someone deciding whether to keep consent. Today's counts never appear because of the CompareOrdinal(b.Day, today) < 0 test. Rows already acknowledged drop out. Anything past the eighth row is cut. Due can also write to the ledger when dirty is set or rows have aged out, so a display path should not go through it.

I will add a separate read-only accessor. It takes the lock, returns an empty result when the store is not Enabled, and otherwise walks Recent(rows). Recent already drops rows older than the window and hands back copies, so nothing committed can be touched. Each entry is built from Bucket.Payload(), so the user sees exactly the fields that go to the server: id, day, version, expansion, operation and the four counts. Each entry also gets a "sent" flag, true when Revision is at most Acknowledged. The flag goes onto the fresh JObject that Payload creates on every call, so the payloads the sender gets from Due are unaffected. The result is a JArray because the caller will most likely render or serialise it, and JSON.Linq is already imported.

I could have widened Due with a flag that includes today or acknowledged rows. That would tangle the sending rules with display and keep the ledger write as a side effect. Exposing the stored Store was the other option, but that is the persisted format and it carries Acknowledged as a raw number. The new method saves nothing, and I will not clear dirty or prune aged rows there. Entries are ordered by day, then version, expansion and operation, all ordinal, so the list is stable between refreshes. Rows whose outcomes could not be saved still appear, because Finish leaves them in rows with dirty set. That is correct, since they are recorded and will be sent.

Take a row from yesterday with 3 attempts, 2 completions and Acknowledged 5. Due leaves it out because Revision 5 is not greater than 5. The new view lists it with "sent": true. After another failure its Revision becomes 6, and both Due and the view report it, the view with "sent": false. A row for today with 1 attempt never comes out of Due but is listed here with "sent": false. After SetEnabled(false), or when the store is unavailable, the view is an empty array.

The header comment lists the operations, so it needs a sentence for the new accessor. The remark about replacing rows only after a successful write stays true because this path never writes. A test should check that today's row and acknowledged rows appear with the right flags. It should also check that calling the view leaves a following Due result unchanged.

@@ -3,8 +3,9 @@
  * the Reports folder. The ledger is tied to a random epoch that is also written as the consent
  * receipt. The constructor loads the ledger and marks the store unavailable on any inconsistency.
  * Begin counts an attempt, Finish records its single outcome, Due picks rows for sending and
- * Acknowledge records what was sent. Every operation takes the lock, works on copies from Recent,
- * and replaces rows only after the ledger write succeeds.
+ * Acknowledge records what was sent. Review lists every retained row, including today's and those
+ * already sent, for display without writing anything. Every operation takes the lock, works on
+ * copies from Recent, and replaces rows only after the ledger write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns every row kept for the window, in the same shape as the sent payloads, so the user
+    /// can see what has been recorded. Each entry also states whether its current counts were
+    /// acknowledged. Unlike Due, today's row and sent rows are included and nothing is saved.
+    /// </summary>
+    internal JArray Review()
+    {
+        lock (sync)
+        {
+            var review = new JArray();
+            if (!Enabled)
+                return review;
+            foreach (Bucket b in Recent(rows).OrderBy(b => b.Day, StringComparer.Ordinal)
+                .ThenBy(b => b.Version, StringComparer.Ordinal)
+                .ThenBy(b => b.Expansion, StringComparer.Ordinal)
+                .ThenBy(b => b.Operation, StringComparer.Ordinal))
+            {
+                // Payload builds a new object each time, so the flag never reaches a sent payload.
+                JObject entry = b.Payload();
+                entry["sent"] = b.Revision <= b.Acknowledged;
+                review.Add(entry);
+            }
+            return review;
+        }
+    }
+
     private List<Bucket> Recent(IEnumerable<Bucket> values)
     {
         // The cutoff is today minus 29 days, compared as "yyyy-MM-dd" strings, which sort in date
